The modified-date filter and version count on the general options panel do not load, reset or save reliably. A saved date that cannot be read turns into the earliest date the picker allows, and a missing one keeps whatever the panel held before. A saved condition that is not a known condition name stops the panel from loading. A missing version count leaves the old number in place, and resetting leaves the filter untouched. Such values should fall back to the first condition, the current time and one version. A "between" range entered backwards should be saved earlier date first. The saved format must not change.

The trouble starts in ReadSettings, where the saved text for the two filter dates goes through DateTime.TryParse and the boolean result is ignored. The local filterDate starts as DateTime.Now, which looks like a sensible fallback, but TryParse always writes its out argument, and on failure it writes DateTime.MinValue. The intended default is therefore lost exactly when it is needed.

What follows hides the mistake. The clamping against MinDate and MaxDate is there so that the picker does not throw on a value outside its range, and it duly accepts DateTime.MinValue and turns it into MinDate. Nothing fails, and the panel simply holds a very old date. SaveSettings then writes the picker's value back unconditionally, so one load and one save replace the unreadable text with a valid but wrong date.

Take a saved first date of "not a date". Under the present lines TryParse returns false, filterDate becomes 1 January 0001, the comparison with MinDate is true, and the picker takes MinDate, which for a standard Windows Forms picker is 1 January 1753. With a "later than" condition, such a filter would probably let every version through. Under the new lines the failed parse selects the current time, the clamp leaves it alone, and the picker holds today's date.

An empty saved date has a different flaw. The whole block is skipped, so the picker keeps whatever it held. In a freshly built panel that is harmless, because a new picker starts at about the current time. ReadSettings is public, though, and can run again on a live panel, and then the previous date survives although the options no longer contain one. Treating empty and unreadable text alike gives one rule: no usable date means now.

The condition has a harsher failure. Enum.Parse throws an ArgumentException for a name it does not know, and nothing in ReadSettings catches it, so one bad setting prevents every option after it from loading. There is also a quieter case: if the mapped text is not among the combo box entries, assigning SelectedItem changes nothing. With no earlier selection, SaveSettings would then call ToString on a null SelectedItem.

I select the first entry before looking at the saved condition at all, and replace it only when the saved name is usable. That covers an empty value, an unknown name and a mapping with no matching entry through the same path, and it guarantees that something is selected when SaveSettings asks. The first entry is already what the present code chooses for an empty condition, so I am not inventing a new default.

For the check itself I use Enum.IsDefined rather than catching the exception from Enum.Parse. Parse also accepts numeric text, including numbers that belong to no member, and such a value would go on to GetConditionMapping, whose behaviour for it I would have to check. IsDefined on a string accepts only exact member names, which is what ToString on a named condition writes in SaveSettings. The price is that a hand-written number which used to parse now falls back, and I think that is right for a setting stored by name.

The version count shows the same pattern on a small scale. When OptionDeployNumVersions is not above zero, the else branch corrects the option to 1 but leaves numericUDVersions alone. If the control held 5 from an earlier load, the option says 1 and the control says 5, and the next SaveSettings writes 5 over the correction. Setting the control to 1 in the same branch keeps the two in agreement. ResetSettings already assigns 1 to that control, so the value is valid there.

ResetSettings switches back to all versions and one version, but it does not touch the condition or the two dates. After a reset and a save the old filter values are still written out, and they come back as soon as someone chooses the modified filter again. Reset should give the same starting point as loading empty settings, so it now selects the first condition and sets both pickers to one shared current time.

The last piece is the range. SaveSettings stores the two dates as they stand, even when the condition is IsBetween and the first is later than the second. With 5 May 2024 first and 1 March 2024 second, the present lines store exactly that order, and a filter that compares against a lower and an upper bound would probably match nothing. The new lines store 1 March first and 5 May second. My fallback makes this more relevant, since an unreadable first date becomes now and may land after a perfectly good second date.

I considered refusing to save instead, because SaveSettings returns a bool and false looks like the natural signal. How a caller treats false would have to be checked, though, and a refusal without an explanation would be worse than a correction whose meaning is obvious. A range has the same two ends whichever is named first. I reorder only for IsBetween, because for any other condition the first date is the one that carries the meaning and swapping would change the filter.

The two date blocks differ only in which picker and which option they use, so I fold them into one private method that takes the picker, the saved text and the fallback. Correcting the check twice in place would also work, but the duplication is how the same mistake came to exist in both copies. The clamping stays in that method unchanged, so a readable date outside the picker's limits still ends at the nearest limit.

I leave the stored text as it is. SaveSettings uses the parameterless ToString, which depends on the current culture, so a date saved under one regional setting may be unreadable under another, and that is the most likely way to meet the failure above. An invariant format would be sturdier, but other code probably reads these options and existing settings are already written this way. The fallback makes the outcome sane without touching that format.

Tests should load "not a date" and an empty string into each date option and expect a value near the current time, then load a readable date and expect it unchanged. An unknown condition name should load without an exception and select the first entry. A second ReadSettings with a count of zero should leave both option and control at 1. Reset followed by save should store the first condition, and a backwards range should be stored in order under IsBetween and untouched under any other condition.

@@ -46,41 +46,21 @@
             else
                 this.radioIncrementalModified.Checked = true;
 
-            if (!string.IsNullOrEmpty(Talnelio.Common.Options.OptionDeployVersionModifiedCondition))
-                this.comboIncrementalModified.SelectedItem = BusinessLogic.DeploymentFilter
-                    .GetConditionMapping((BusinessLogic.DeploymentFilter.DeploymentFilterCondition)
-                        Enum.Parse(typeof(BusinessLogic.DeploymentFilter.DeploymentFilterCondition),
-                            Talnelio.Common.Options.OptionDeployVersionModifiedCondition)).ToString();
-            else
-                this.comboIncrementalModified.SelectedIndex = 0;
-
-            var filterDate = DateTime.Now;
-            if (!string.IsNullOrEmpty(Talnelio.Common.Options.OptionDeployVersionModifiedDateTime1))
-            {
-                DateTime.TryParse(Talnelio.Common.Options.OptionDeployVersionModifiedDateTime1, out filterDate);
-                if (filterDate < datetimeIncrementalModifiedDateTime1.MinDate)
-                    this.datetimeIncrementalModifiedDateTime1.Value = this.datetimeIncrementalModifiedDateTime1.MinDate;
-                else if (filterDate > datetimeIncrementalModifiedDateTime1.MaxDate)
-                    this.datetimeIncrementalModifiedDateTime1.Value = this.datetimeIncrementalModifiedDateTime1.MaxDate;
-                else
-                    this.datetimeIncrementalModifiedDateTime1.Value = filterDate;
-            }
-
-            if (!string.IsNullOrEmpty(Talnelio.Common.Options.OptionDeployVersionModifiedDateTime2))
-            {
-                DateTime.TryParse(Talnelio.Common.Options.OptionDeployVersionModifiedDateTime2, out filterDate);
-                if (filterDate < datetimeIncrementalModifiedDateTime2.MinDate)
-                    this.datetimeIncrementalModifiedDateTime2.Value = this.datetimeIncrementalModifiedDateTime2.MinDate;
-                else if (filterDate > datetimeIncrementalModifiedDateTime2.MaxDate)
-                    this.datetimeIncrementalModifiedDateTime2.Value = this.datetimeIncrementalModifiedDateTime2.MaxDate;
-                else
-                    this.datetimeIncrementalModifiedDateTime2.Value = filterDate;
-            }
+            RestoreModifiedCondition(Talnelio.Common.Options.OptionDeployVersionModifiedCondition);
+
+            var defaultDate = DateTime.Now;
+            RestoreFilterDate(this.datetimeIncrementalModifiedDateTime1,
+                Talnelio.Common.Options.OptionDeployVersionModifiedDateTime1, defaultDate);
+            RestoreFilterDate(this.datetimeIncrementalModifiedDateTime2,
+                Talnelio.Common.Options.OptionDeployVersionModifiedDateTime2, defaultDate);
 
             if (Talnelio.Common.Options.OptionDeployNumVersions > 0)
                 numericUDVersions.Value = DE2.Common.Util.EnsureInRange(numericUDVersions, (decimal)Talnelio.Common.Options.OptionDeployNumVersions);
             else
+            {
                 Talnelio.Common.Options.OptionDeployNumVersions = 1;
+                numericUDVersions.Value = 1;
+            }
             checkBoxApprovedOnly.Checked = Talnelio.Common.Options.OptionDeployApprovedVersionsOnly;
             checkBoxDeploySecurity.Checked = Talnelio.Common.Options.OptionDeploySecurity;
             checkBoxEnableMetaDataWarning.Checked = Talnelio.Common.Options.OptionEnableMetaDataWarning;
@@ -99,15 +79,27 @@
             Talnelio.Common.Options.OptionDeploySecurity = checkBoxDeploySecurity.Checked;
             Talnelio.Common.Options.OptionEnableMetaDataWarning = checkBoxEnableMetaDataWarning.Checked;
             Talnelio.Common.Options.OptionInfoPathTemplateDeployLevel = (Talnelio.Common.HandleInfoPathTemplates)comboBoxInfoPathTemplateOptions.SelectedItem;
-            Talnelio.Common.Options.OptionDeployVersionModifiedDateTime1 = this.datetimeIncrementalModifiedDateTime1.Value.ToString();
-            Talnelio.Common.Options.OptionDeployVersionModifiedDateTime2 = this.datetimeIncrementalModifiedDateTime2.Value.ToString();
+
+            var modifiedCondition = BusinessLogic.DeploymentFilter.GetConditionMapping(this.comboIncrementalModified.SelectedItem.ToString());
+            var firstDate = this.datetimeIncrementalModifiedDateTime1.Value;
+            var secondDate = this.datetimeIncrementalModifiedDateTime2.Value;
+            // A range is always stored with its earlier date first.
+            if (modifiedCondition == BusinessLogic.DeploymentFilter.DeploymentFilterCondition.IsBetween && firstDate > secondDate)
+            {
+                var laterDate = firstDate;
+                firstDate = secondDate;
+                secondDate = laterDate;
+            }
+            Talnelio.Common.Options.OptionDeployVersionModifiedDateTime1 = firstDate.ToString();
+            Talnelio.Common.Options.OptionDeployVersionModifiedDateTime2 = secondDate.ToString();
+
             if (radioIncrementalModified.Checked)
                 Talnelio.Common.Options.OptionDeployVersions = 1;
             else if (radioButtonDeployAllVersions.Checked)
                 Talnelio.Common.Options.OptionDeployVersions = -1;
             else
                 Talnelio.Common.Options.OptionDeployVersions = 0;
-            Talnelio.Common.Options.OptionDeployVersionModifiedCondition = BusinessLogic.DeploymentFilter.GetConditionMapping(this.comboIncrementalModified.SelectedItem.ToString()).ToString();
+            Talnelio.Common.Options.OptionDeployVersionModifiedCondition = modifiedCondition.ToString();
             return true;
         }
 
@@ -115,10 +107,42 @@
         {
             this.radioButtonDeployAllVersions.Checked = true;
             this.numericUDVersions.Value = 1;
+            var defaultDate = DateTime.Now;
+            this.comboIncrementalModified.SelectedIndex = 0;
+            this.datetimeIncrementalModifiedDateTime1.Value = defaultDate;
+            this.datetimeIncrementalModifiedDateTime2.Value = defaultDate;
             this.checkBoxApprovedOnly.Checked = false;
             this.checkBoxDeploySecurity.Checked = true;
             this.checkBoxEnableMetaDataWarning.Checked = true;
             this.comboBoxInfoPathTemplateOptions.SelectedItem =  Talnelio.Common.HandleInfoPathTemplates.Site;
+        }
+
+        private void RestoreModifiedCondition(string savedCondition)
+        {
+            // Select the first condition up front, so that there is a selection even if the saved one is not usable.
+            this.comboIncrementalModified.SelectedIndex = 0;
+
+            var conditionType = typeof(BusinessLogic.DeploymentFilter.DeploymentFilterCondition);
+            if (string.IsNullOrEmpty(savedCondition) || !Enum.IsDefined(conditionType, savedCondition))
+                return;
+
+            var condition = (BusinessLogic.DeploymentFilter.DeploymentFilterCondition)Enum.Parse(conditionType, savedCondition);
+            this.comboIncrementalModified.SelectedItem = BusinessLogic.DeploymentFilter.GetConditionMapping(condition).ToString();
+        }
+
+        private static void RestoreFilterDate(DateTimePicker picker, string savedDate, DateTime defaultDate)
+        {
+            DateTime filterDate;
+            // A failed TryParse yields DateTime.MinValue, which must not end up in the picker.
+            if (!DateTime.TryParse(savedDate, out filterDate))
+                filterDate = defaultDate;
+
+            if (filterDate < picker.MinDate)
+                picker.Value = picker.MinDate;
+            else if (filterDate > picker.MaxDate)
+                picker.Value = picker.MaxDate;
+            else
+                picker.Value = filterDate;
         }
 
         private void radioButtonNumVersions_CheckedChanged(object sender, EventArgs e)
